A control group with many buttons or indicators can end up partly out of reach. Button rows continue below the lower edge of their area, and a long row of indicators runs past the right edge, with no way to get to what is cut off except enlarging the window or moving the splitter. Let each area scroll when its content does not fit. Space taken by a scroll bar should be allowed for, so that one bar does not needlessly bring up the other, and resizing while scrolled must keep everything correctly placed.

Both layout passes place children at computed positions and never deal with a result larger than the panel. The button pass wraps to a new row after a set number of columns and moves 50 pixels down each time. It reads `panelHeight`, but only to hand it back in the returned size, so nothing compares the rows with the space they have. The indicator pass keeps each view at least 35 wide and 100 high, whatever the panel can show.

A concrete case for the buttons: control width 600, two columns, nine buttons, lower panel 150 high. That makes five rows, starting at 10, 60, 110, 160 and 210. The last two rows start below the panel's edge, so three buttons cannot be clicked. For the indicators, twelve views in a 400 pixel panel get (400 - 165 - 30) / 12 = 17, raised to 35. The first starts at 15 and each next one 50 further on, so the ninth starts at 415, already outside.

This is an ordinary situation, because the split is not fixed. The plugin that creates these groups sets `SplitterDistance` from a stored layout height and reads it back, so a user's chosen split, or a smaller window, can leave either area short. The minimum sizes are sensible, since a button narrower than 35 is useless, so shrinking further is no answer. Changing the column count on the fly would override a group setting. Scrolling keeps both the minimums and the configured columns.

WinForms panels already do this through `AutoScroll`, so I turn it on for both panels where the split container is set up. That alone is not enough, though, because the layout code stretches content almost to the edges. A vertical bar takes width from the panel and a horizontal one takes height, and the computed sizes know nothing of either.

With a control width of 300 and two columns, each button is (300 - 15 - 20) / 2 = 132 wide and the second ends at 289. If a vertical bar takes 17 pixels, about 283 remain, and a horizontal bar appears just to show six pixels. So I work out the rows first, compare their height plus margins with the panel, and take `SystemInformation.VerticalScrollBarWidth` off the available width when they do not fit. The buttons become (283 - 35) / 2 = 124 and the second ends at 273, which fits.

In the 600 pixel example the five rows need 5 × 35 + 4 × 15 + 20 = 255 against 150, so the bar is reserved. With a 17 pixel bar the available width is 583, the buttons are still capped at 250, and the left offset becomes (583 - 535 + 20) / 2 = 34 instead of 42. If the panel were 300 high, nothing would be reserved and every position would stay at today's value.

The indicators have the same coupling in both directions. If the panel is lower than 130, the minimum height with its margins does not fit, so I reserve the vertical bar's width before dividing the row. If the row is wider than the panel, I take the horizontal bar's height off the view height. With the twelve views and a splitter distance of 200, the height is 170 today and the bottom lies at 185; with a 17 pixel bar only about 183 is visible, so a vertical bar would follow. Under the new rule the height is 153 and the bottom is at 168. The existing minimum of 100 still applies afterwards, so a panel that is both narrow and low properly gets two bars.

Scrolling adds one trap. A child's `Location` in a scrolled panel is measured from the visible corner, not from the start of the content. Both passes rerun on container resizes and splitter moves, so with the button panel scrolled down by 100, writing the first row at 10 would put it in the wrong place; it belongs at -90. I add `AutoScrollPosition`, which is zero or negative, only when assigning `Location`. The running points stay in content coordinates, so wrapping and the returned width do not depend on the scroll position. Resetting the scroll to the top would be simpler, but would throw the user back to the first row at every resize.

I also suspend the panel's layout around each loop and resume it afterwards. Otherwise each moved child could make the panel recompute its scroll range from a half-updated set of positions, and possibly shift the scroll offset already read for the rest of the loop. Resuming lets it settle once on the final bounds.

The returned sizes matter too, since the control is widened to the wider of the two layouts, as the comment at the top says. Returning the bare right edge would leave out the bar and could make the result narrower than the space used. I therefore add the reserved bar width back in both methods. In the 600 pixel case that gives 34 + 2 × 265 + 17 = 581, where it is 572 now; without a reserved bar the formula is unchanged.

My fit test includes the bottom margin, while the panel itself shows a bar only once a child really passes the edge. Two rows need 105 by my count but end at 95, so a panel 100 high gets slightly narrower buttons with no bar. I accept that: erring this way never produces the needless second bar, and an exact test would have to follow border widths. The comments describing the returned widths and what the resize handler reads need to change along with the code.

A test should build a group with nine buttons in two columns and a low lower panel, then check that the vertical bar is visible, the horizontal one is not, and the last button can be scrolled into view. It should then scroll, resize, and check that rows remain 50 apart, with the first at 10 plus the scroll offset. A second case needs many indicators in a tall, narrow panel, expecting only a horizontal bar. A group that fits should keep its present positions and show no bars.

@@ -3,7 +3,8 @@
  * buttons in the second. The constructor copies the group's settings and sets the splitter from
  * which of the two lists is empty. It then builds both child sets, lays them out, and widens the
  * control to the wider of the two layouts. Container resizes and splitter moves rerun both layout
- * passes. Button clicks become connect requests or preset or macro runs on the matrix control, and
+ * passes, and each panel scrolls when its content does not fit. Button clicks become connect
+ * requests or preset or macro runs on the matrix control, and
  * commutation events from each button's data recolor the matching button.
  */
 using System;
@@ -102,8 +103,14 @@
             // Самая маленькая ширина индикаторов
             int minWidth = 35;
 
-            int parentWidth = IndicatorSplitContainer.Panel1.Width;
             int parentHeight = IndicatorSplitContainer.Panel1.Height;
+            // When even the minimum height with its margins does not fit, the panel shows a
+            // vertical scroll bar. Its width is left out of the row, so that it does not bring up
+            // a horizontal one as well.
+            int vScrollWidth = parentHeight < maxHeight + vTopOffset * 2
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+            int parentWidth = IndicatorSplitContainer.Panel1.Width - vScrollWidth;
 
             // Splits the width left after gaps and edge margins evenly, then clamps to 35..110.
             // With 3 indicators and a 400 px panel: (400 - 30 - 30) / 3 = 113, clamped to 110.
@@ -124,13 +131,22 @@
                 : centerOffset;
 
             // Пробуем подогнать высоту индикаторов под контейнер
-            int height = IndicatorSplitContainer.SplitterDistance - (vTopOffset) * 2;
+            // A row wider than the panel gets a horizontal scroll bar, which takes its height from
+            // the indicators.
+            int hScrollHeight = startXpos > parentWidth
+                ? SystemInformation.HorizontalScrollBarHeight
+                : 0;
+            int height = IndicatorSplitContainer.SplitterDistance - (vTopOffset) * 2 - hScrollHeight;
             // Together with the next line this keeps the height at least 100, even when the
             // splitter leaves less room.
             height = height > maxHeight ? height : maxHeight;
             height = height < maxHeight ? maxHeight : height;
 
             Point location = new Point(centerOffset, vTopOffset);
+            // Child positions count from the visible corner, so a scrolled panel needs this shift.
+            // Layout is suspended to keep the scroll position steady while the children move.
+            Size scroll = new Size(IndicatorSplitContainer.Panel1.AutoScrollPosition);
+            IndicatorSplitContainer.Panel1.SuspendLayout();
             // Теперь подгоняем индикаторы под размер
             foreach (Control control in IndicatorSplitContainer.Panel1.Controls)
             {
@@ -139,16 +155,17 @@
                 if (crt == null)
                     continue;
 
-                crt.Location = location;
+                crt.Location = location + scroll;
                 var sz = new Size(width, height);
                 crt.Size = sz;
 
-                // The X after the last indicator is the returned width, e.g. 20 + 3 × (15 + 110) =
-                // 395.
+                // The X after the last indicator, plus any vertical scroll bar, is the returned
+                // width, e.g. 20 + 3 × (15 + 110) = 395 without a bar.
                 location.X = location.X + offset + width;
             }
-
-            return new Size(location.X, parentHeight);
+            IndicatorSplitContainer.Panel1.ResumeLayout();
+
+            return new Size(location.X + vScrollWidth, parentHeight);
         }
 
         /// <summary>
@@ -239,25 +256,38 @@
                 return new Size(0, 0);
 
             int panelHeight = IndicatorSplitContainer.Panel2.Height;
+            int topOffset = 10;
+            // Rows that do not fit bring up a vertical scroll bar, whose width the buttons must
+            // leave free. Example: 3 buttons in 2 columns make 2 rows and need 70 + 15 + 20 = 105.
+            int rowCount = (buttonCount + columns - 1)/columns;
+            int requiredHeight = minHeight*rowCount + vOffset*(rowCount - 1) + topOffset*2;
+            int vScrollWidth = requiredHeight > panelHeight
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+            int availableWidth = Size.Width - vScrollWidth;
             // Вычисляет, сколько нужно, чтобы вместить кнопки в ширину
             int requiredWidth = MAX_BUTTON_WIDTH*columns + imagineOffset + hzOffset*(columns - 1);
             int halfImagineOffset = imagineOffset/2;
-            int centerOffset = Size.Width > requiredWidth
-                ? (Size.Width - requiredWidth + imagineOffset)/2
+            int centerOffset = availableWidth > requiredWidth
+                ? (availableWidth - requiredWidth + imagineOffset)/2
                 : halfImagineOffset;
             centerOffset = centerOffset < halfImagineOffset
                 ? halfImagineOffset
                 : centerOffset;
 
-            // Uses the whole control's width, not the panel's. Example: width 600, 2 columns: (600
-            // - 15 - 20) / 2 = 282, clamped to 250. Centering gives (600 - 535 + 20) / 2 = 42.
-            int width = (Size.Width - (columns - 1)*hzOffset - imagineOffset)/columns;
+            // Uses the whole control's width less any scroll bar, not the panel's. Example without
+            // a bar: width 600, 2 columns: (600 - 15 - 20) / 2 = 282, clamped to 250. Centering
+            // gives (600 - 535 + 20) / 2 = 42.
+            int width = (availableWidth - (columns - 1)*hzOffset - imagineOffset)/columns;
             width = width > MAX_BUTTON_WIDTH ? MAX_BUTTON_WIDTH : width;
             width = width < MIN_BUTTON_WIDTH ? MIN_BUTTON_WIDTH : width;
 
             int row = 0;
             int maxX = 0;
-            Point loc = new Point(centerOffset, 10);
+            Point loc = new Point(centerOffset, topOffset);
+            // The same shift for a scrolled panel as in ResizeIndicatorsPanel.
+            Size scroll = new Size(IndicatorSplitContainer.Panel2.AutoScrollPosition);
+            IndicatorSplitContainer.Panel2.SuspendLayout();
             
             foreach (Control control in IndicatorSplitContainer.Panel2.Controls)
             {
@@ -274,17 +304,18 @@
                     loc = new Point(centerOffset, loc.Y + minHeight + vOffset);
                 }
 
-                button.Location = loc;
+                button.Location = loc + scroll;
                 button.Size = new Size(width, minHeight);
 
                 loc.X = loc.X + hzOffset + width;
-                // In the example above, maxX ends at 42 + 2 × (15 + 250) = 572, which is returned
-                // as the width.
+                // In the example above, maxX ends at 42 + 2 × (15 + 250) = 572. The returned width
+                // is maxX plus any vertical scroll bar.
                 maxX = Math.Max(maxX, loc.X);
                 ++row;
             }
-
-            return new Size(maxX, panelHeight);
+            IndicatorSplitContainer.Panel2.ResumeLayout();
+
+            return new Size(maxX + vScrollWidth, panelHeight);
         }
 
         /// <summary>
@@ -367,7 +398,7 @@
 
         /// <summary>
         /// Both layouts rerun on every container resize; the indicator pass reads panel sizes and
-        /// the button pass reads the control width.
+        /// the button pass reads the control width and the height of its panel.
         /// </summary>
         private void OnContainerResize(object sender, EventArgs e)
         {
@@ -403,6 +434,9 @@
             IndicatorSplitContainer.BorderStyle = BorderStyle.FixedSingle;
             resources.ApplyResources(IndicatorSplitContainer, "IndicatorSplitContainer");
             IndicatorSplitContainer.FixedPanel = FixedPanel.Panel2;
+            // Content that does not fit stays reachable through scroll bars.
+            IndicatorSplitContainer.Panel1.AutoScroll = true;
+            IndicatorSplitContainer.Panel2.AutoScroll = true;
             IndicatorSplitContainer.Name = "IndicatorSplitContainer";
             IndicatorSplitContainer.SplitterMoved += OnSplitterMoved;
             IndicatorSplitContainer.Resize += OnContainerResize;
